The menu tests only check settings in one direction. Muting music and effects is covered, including after a restart, but nothing taps a mute button a second time to turn the sound back on. The language tests take one step through the cycle and never check that it wraps back to the first language. They also never check that the chosen language survives a restart. Each of these is a way the options can break unnoticed: a button that cannot be undone, a cycle that gets stuck, or a choice that is lost. Cover these round trips.

Today the options tests follow the same pattern. They start the game, open the option chain with `openOptions`, tap one icon, and check a setting on `TestGame.app`. Only the mute test goes further. It keeps the folder returned by `TestGame.start()`, waits 100 ms, starts again with `folder: folder`, and checks that `musicMuted`, `effectsMuted` and `data.soundWarningShowed` are all true. That shows mute flags reach the disk. It does not show that unmuting works, that an unmuted state is also written, or that any other option is saved.

The language test has a similar gap. It taps `icon_languages` once and checks three things: `langId` changed, `userSelectedLang` equals the new `langNum`, and the button's `iconFrame` follows. One step says nothing about what happens at the end of the list. A cycle that stops on the last language, or jumps back to a language other than the first, would still pass. Nothing restarts after a language change either. So a language that resets to the default on every launch would also go unnoticed, and `userSelectedLang` strongly suggests the choice is meant to be kept.

My plan covers four round trips. Unmuting music and effects works and is saved. The restored mute state is drawn on the rebuilt buttons. The language button cycles through every language and returns to the first. The chosen language comes back after a restart. These are checks on behaviour the menu already promises. They add no new production code and loosen none of the existing assertions.

Three of the tests need the same restart step. I want a small helper next to `openOptions`. It does the 100 ms wait the mute test already uses before restarting, then starts on the given folder, then opens the options again. I assume the wait is there so the last change has time to be saved, but I keep it exactly as it is. Reopening the options is needed because the later checks read the rebuilt music, sound and language buttons. The mute test switches to this helper. Its assertion on the three flags stays word for word. After it, I add checks that the music and sound buttons again have an `icon_mute` sprite as their direct child. This is the same lookup the test already uses after the first tap, so I use no new API.

I could copy the restart lines into each new test. With three callers the helper is clearer. It also keeps the wait and the reopen in one place, so a change to either cannot drift between tests.

The unmute test needs the sound warning out of the way first. The first mute opens an `InfoDialog`. The existing test dismisses it with a 500 ms wait, a tap on `icon_yes` and a 300 ms wait, and I reuse that sequence. After that, a second tap on the music button must leave `musicMuted` false. No `icon_mute` sprite may remain under that button, and no dialog may open, because the warning belongs to muting. For effects the existing test already shows that muting after the warning opens no dialog. Two taps on `icon_sound` should therefore end with `effectsMuted` false and `UI.dialogs` empty. After the helper restarts, both flags must be false. `soundWarningShowed` must still be true, because unmuting is not supposed to forget that the warning was seen.

One detail matters here. The existing mute test fetches the music button once and reuses it for the sprite lookup. I fetch it again after dismissing the dialog, in case the dialog rebuilt anything. Then I use that same object both for the tap and for the parent check, so the check is about the button I actually tapped.

Take music as an example. Under the present tests the sequence tap, yes, tap on music is never run, so an unmute that fails to clear `musicMuted` passes everything. With the new test the second tap must turn `musicMuted` from true to false. The same flag must read false after `TestGame.start(folder: folder)`.

For the cycle I need to know when to stop without knowing how many languages there are. I collect the starting `langId` in a list and tap `icon_languages` repeatedly. After each tap, `iconFrame` must equal `langNum` and `userSelectedLang` must agree. If the new `langId` is the first one, the cycle has wrapped and I stop. Otherwise it must not already be in the list, and I add it. Because of that repeat check, a correct cycle ends after at most one tap per language. A cycle that repeats a language, or never gets back to the first, fails on `DoesNotContain`. The loop is also capped at 50 taps, so a cycle that goes wrong in some unforeseen way cannot hang the test. If the loop runs out, the final `Assert.Equal` against the first `langId` fails. I also require more than one language in the list, since the older test already depends on a second language existing.

An example with three languages whose ids start at "en": the taps give two new ids and then "en" again. The list ends with three entries and the test passes. A cycle stuck on the last language gives that id a second time, and `DoesNotContain` fails at that tap. The current single-tap test passes in both cases.

For language persistence I tap `icon_languages` once and copy `langId` and `langNum` into locals. I do not keep the bundle, which could be replaced or changed by the restart. After the helper restarts, three things must match the saved values: `messageBundle.langId`, `userSelectedLang`, and the language button's `iconFrame`. Checking the icon frame after a restart also confirms that the button is built from the loaded setting, not just from the live choice. I put this test at the end of the class rather than next to the cycle test. That keeps each insertion small and keeps the cycling cases together.

The header comment currently says only the mute test restarts on the same folder. That becomes false, so I reword it to name the mute, unmute and language tests. I also need `System.Collections.Generic` for the list in the cycle test, and I add it to the usings. No existing assertion is removed or weakened. The only change to the mute test is the shared restart step and the extra icon checks after it.

@@ -2,9 +2,10 @@
  * Exercises the main menu's option chain, the mute and language buttons, the progress reset and
  * the credits screen by tapping icons on a running game. Each test opens the options with the same
  * tap-and-wait helper, then checks the app's settings, the dialog list or the current screen. The
- * mute test restarts the game on the same data folder to show that its settings were written to
- * disk.
+ * mute, unmute and language tests restart the game on the same data folder to show that their
+ * settings were written to disk.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ActionLib.Display;
 using ActionLib.UserInterface;
@@ -29,6 +30,18 @@
 			TestGame.run("wait 500");
 		}
 
+		/// <summary>
+		/// Restarts the game on an existing data folder and unfolds the options again, so the
+		/// settings reloaded from disk can be checked on the rebuilt buttons.
+		/// </summary>
+		static void restartWithOptions(string folder)
+		{
+			// The short wait gives the last change time to be saved before the game starts again.
+			TestGame.run("wait 100");
+			TestGame.start(folder: folder);
+			openOptions();
+		}
+
 		[Fact]
 		public void theOptionsButtonUnfoldsTheChainAndTheMenuKeyFoldsIt()
 		{
@@ -70,11 +83,45 @@
 			// dialog.
 			Assert.Empty(UI.dialogs);
 
-			TestGame.run("wait 100");
 			// Restarting with the folder returned by the first start reloads the saved data. Both
 			// mute flags and the fact that the warning was already shown must come back.
-			TestGame.start(folder: folder);
+			restartWithOptions(folder);
 			Assert.True(TestGame.app.musicMuted && TestGame.app.effectsMuted && TestGame.app.data.soundWarningShowed);
+			// The restored mute state must also be drawn on the rebuilt buttons.
+			var restoredMusic = TestGame.button(InterfaceBundle.icon_music);
+			var restoredSound = TestGame.button(InterfaceBundle.icon_sound);
+			Assert.NotNull(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_mute && s.parent == restoredMusic));
+			Assert.NotNull(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_mute && s.parent == restoredSound));
+		}
+
+		[Fact]
+		public void unmutingRestoresTheSoundRemovesTheIconAndIsSaved()
+		{
+			string folder = TestGame.start();
+			openOptions();
+			TestGame.tap(TestGame.button(InterfaceBundle.icon_music));
+			TestGame.run("wait 500");
+			TestGame.tap(TestGame.button(InterfaceBundle.icon_yes));
+			TestGame.run("wait 300");
+
+			var music = TestGame.button(InterfaceBundle.icon_music);
+			TestGame.tap(music);
+			Assert.False(TestGame.app.musicMuted);
+			Assert.Null(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_mute && s.parent == music));
+			// The sound warning belongs to muting only. Unmuting opens no dialog.
+			Assert.Empty(UI.dialogs);
+
+			var sound = TestGame.button(InterfaceBundle.icon_sound);
+			TestGame.tap(sound);
+			TestGame.tap(sound);
+			Assert.False(TestGame.app.effectsMuted);
+			Assert.Null(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_mute && s.parent == sound));
+			Assert.Empty(UI.dialogs);
+
+			// The unmuted state is saved as well, and the warning is not shown again later.
+			restartWithOptions(folder);
+			Assert.False(TestGame.app.musicMuted || TestGame.app.effectsMuted);
+			Assert.True(TestGame.app.data.soundWarningShowed);
 		}
 
 		[Fact]
@@ -97,6 +144,30 @@
 			// without its braces, in the newly chosen language.
 			string heading = bundle.messages.credits.Split('\n').First(l => l.StartsWith("{"));
 			Assert.NotNull(TestGame.find<TextLabel>(l => l.text == heading.Trim('{', '}')));
+		}
+
+		[Fact]
+		public void theLanguageButtonVisitsEveryLanguageOnceAndWrapsBackToTheFirst()
+		{
+			TestGame.start();
+			openOptions();
+			var seen = new List<string> { TestGame.app.data.messageBundle.langId };
+
+			// Every tap must bring a language not seen yet until the cycle is back at the start.
+			// The bound only keeps a broken cycle from looping forever.
+			for (int taps = 0; taps < 50; taps++)
+			{
+				TestGame.tap(TestGame.button(InterfaceBundle.icon_languages));
+				var bundle = TestGame.app.data.messageBundle;
+				Assert.Equal(bundle.langNum, TestGame.app.data.userSelectedLang);
+				Assert.Equal(bundle.langNum, TestGame.button(InterfaceBundle.icon_languages).iconFrame);
+				if (bundle.langId == seen[0])
+					break;
+				Assert.DoesNotContain(bundle.langId, seen);
+				seen.Add(bundle.langId);
+			}
+			Assert.Equal(seen[0], TestGame.app.data.messageBundle.langId);
+			Assert.True(seen.Count > 1);
 		}
 
 		[Fact]
@@ -141,5 +212,22 @@
 			TestGame.tap(TestGame.button(InterfaceBundle.icon_prev));
 			Assert.IsType<MainMenuScreen>(UI.currentScreen);
 		}
+
+		[Fact]
+		public void theChosenLanguageIsSavedAndRestoredOnRestart()
+		{
+			string folder = TestGame.start();
+			openOptions();
+			TestGame.tap(TestGame.button(InterfaceBundle.icon_languages));
+			string chosenId = TestGame.app.data.messageBundle.langId;
+			var chosenNum = TestGame.app.data.messageBundle.langNum;
+
+			// After the restart the saved choice, not the default language, must be loaded, and
+			// the rebuilt language button must show it.
+			restartWithOptions(folder);
+			Assert.Equal(chosenId, TestGame.app.data.messageBundle.langId);
+			Assert.Equal(chosenNum, TestGame.app.data.userSelectedLang);
+			Assert.Equal(chosenNum, TestGame.button(InterfaceBundle.icon_languages).iconFrame);
+		}
 	}
 }
